Creating a HugeMatrix with a negative number of rows or columns succeeds today and yields an object that reports that negative size, so the mistake only surfaces later, far from its cause. Such sizes should be refused at construction with ArgumentOutOfRangeException, while empty matrices keep working.

The constructor stores nRows and nColumns as they come, multiplies them into count and asks mkl_malloc for Math.Max(count * sizeof(T), 1) bytes. The lower limit of 1 makes sense for an empty matrix, but it also swallows a negative product. The allocation then looks perfectly ordinary, and NRows or NColumns carries the negative value onward. Code in MKL.cs reads those properties as sizes for its native calls, so the first complaint probably comes from there, or from an allocation based on them, and says nothing about where the bad size came from.

With doubles, a -1 by 3 matrix gives a count of -3 and a size of -24 bytes, which Math.Max turns into a request for 1 byte. A -2 by -3 matrix is worse: count is 6, the request is for 48 bytes, and nothing about the product looks wrong. That second case is why I do not simply test count for being negative. Each dimension has to be judged by itself, and doing so also lets the exception name the offending argument. With the check in place, the first example throws for nRows with the value -1, and the second throws for nRows with the value -2, because rows are checked before columns.

I put the check in a small private helper that returns the value it accepts, so both assignments stay single lines and share one message. It runs before the native allocation, so a refused size leaves no block behind to free.

Zero must remain valid: Debug.cs falls back to 0 for both dimensions when its input array is null. A 0 by 0 matrix still has a count of 0 and still requests 1 byte. The constructor's comment should state both rules. Tests should pin down a negative row count, a negative column count, both negative together, and a 0 by 0 matrix that still constructs.

@@ -17,12 +17,14 @@
 
         /// <summary>
         /// Allocates an nRows x nColumns matrix; transposed selects the storage order, and
-        /// zeroInit sets every element to zero.
+        /// zeroInit sets every element to zero. Either dimension may be zero, which gives an empty
+        /// matrix, but a negative one is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nRows or nColumns is negative.</exception>
         public HugeMatrix(int nRows, int nColumns, bool transposed, bool zeroInit)
         {
-            NRows = nRows;
-            NColumns = nColumns;
+            NRows = CheckedDimension(nRows, nameof(nRows));
+            NColumns = CheckedDimension(nColumns, nameof(nColumns));
             Transposed = transposed;
             long count = (long)nRows * nColumns;
             pointer = _mkl.mkl_malloc(Math.Max(count * sizeof(T), 1), Alignment);
@@ -67,6 +69,17 @@
             return Transposed ? (long)col * NRows + row : (long)row * NColumns + col;
         }
 
+        /// <summary>
+        /// Returns value when it can be a number of rows or columns, and throws otherwise. The
+        /// product of the two cannot tell: two negative numbers multiply to a positive count.
+        /// </summary>
+        private static int CheckedDimension(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A matrix dimension cannot be negative");
+            return value;
+        }
+
         /// <summary>Frees the block.</summary>
         public void Dispose()
         {
